The Negotiator lets a human player place it in any of the four faction slots, which play on rows 1, 2, 4 and 5. The AI, however, only ever considers slots 0 and 1 (rows 1 and 2). It never plays the card on rows 4 or 5, even when one of those rows is much fuller and would score higher. When slots 0 and 1 are both taken, it scores the card as unplayable although other slots are free.

The AI should weigh every slot the player can use, with the same per-row scoring. It should keep its current preference for row 2 on ties.

The card has two pieces of placement logic that disagree. `CheckPossibleRows` walks all four entries of `FactionManager.instance.rowEffectsCards` and maps each free slot onto a board area: slot 0 to 1, slot 1 to 2, slot 2 to 4 and slot 3 to 5. It lights the slot and the area and marks `rowAvailable[slot]`. That is the path a human player goes through. `ReturnValue`, the AI's scoring, only looks at `rowEffectsCards[1]` (scoring `cardsOnBoard[2]`) and `rowEffectsCards[0]` (scoring `cardsOnBoard[1]`). Slots 2 and 3 never enter the AI's decision.

This has two visible consequences. First, the AI never places the Negotiator on rows 4 or 5, however many cards sit there. Second, when slots 0 and 1 are both occupied, `fireCell` stays false and the card reports -100, as if nothing were free. Slots 2 or 3 may be empty at that point. Since a Negotiator can be created by the AI (it logs "Creo una accion de Negotiator" when it does), this is a real gap in the AI's options rather than an unused path.

The two checks are written out by hand, one copy per slot. That is probably how the asymmetry crept in: `CheckPossibleRows` has four near-identical `if` blocks, and `ReturnValue` has two. The cleanest fix is to state the slot-to-row mapping once and have both methods read it. I'll make it a static array, `slotRows = { 1, 2, 4, 5 }`, indexed by slot. With the mapping in one place, the human highlighting and the AI scoring cannot drift apart again.

I considered just adding two more hand-written blocks to `ReturnValue` for slots 2 and 3. It would work. But it would leave four copies of the same "is the slot free, score the mapped row" logic, each with its own literal row number, and the reset `value = 6` would need repeating before each block. The existing code already shows how easy it is to get one of those resets or row numbers out of step. So I'd rather turn both methods into loops over the slots.

Tie-breaking needs care. Today slot 1 is scored first, and a later value only wins if it is strictly greater (`value > bestValue`). So on a tie between rows 1 and 2, row 2 is kept. I'll preserve that exactly by iterating in a fixed preference order, `aiSlotOrder = { 1, 0, 2, 3 }`, with the same strict comparison. Rows 1 and 2 keep their present relationship. The new rows 4 and 5 are chosen only when they strictly beat whatever came before. Games where rows 4 and 5 score no better than the old candidates therefore pick the same row as today.

The scoring itself stays 6 plus 2 per card on the slot's row. `bestValue` starts at 0, so the first free slot always sets `currentRow`. The "nothing free" result is still -100. I'll name those numbers as constants so the loop reads clearly. Their values do not change, and the final comparison against `AIPlayer.instance.bestFactionValue` stays as it is. `currentRow` is still written whenever a free slot scores above the running best, even if the card then loses to another faction card. That side effect is unchanged.

Take an example where slots 1 and 3 are occupied, row 1 holds one card and row 4 holds four cards. Under the present lines, slot 1 is skipped and slot 0 scores 6 + 2 = 8. `fireCell` is true, so the card offers 8 for row 1. Under the new lines, the loop skips slot 1 and scores slot 0 at 8, setting row 1. Slot 2 then scores 6 + 8 = 14, which beats 8, so `currentRow` becomes 4. Slot 3 is skipped, and the card offers 14 for row 4.

A second example: slots 0 and 1 are occupied, slot 2 is free and row 4 is empty. Today the result is -100 and `currentRow` is untouched. With the change, slot 2 scores 6, `fireCell` is true, and the card offers 6 for row 4. When all four slots are taken, both versions give -100.

For a tie, say rows 2 and 4 each hold two cards with slots 1 and 2 free. Both score 10. Slot 1 is evaluated first, and 10 is not greater than 10, so row 2 is kept, matching today's rule.

`CheckPossibleRows` gets the same treatment. It loops over `slotRows` by index, calls `showRowParticles(slot)` and `showAreaParticles(slotRows[slot], CardParticleState.blue)`, and sets `rowAvailable[slot]` for each free slot. Because the array order is slot order, the particles fire in the same order and with the same arguments as the four blocks do now. The behaviour for the human player is identical. The outer `checkedPossibleRows` guard stays so it still runs once.

Two small helpers keep both loops short and consistent. `IsSlotFree(slot)` checks `rowEffectsCards[slot] == null`. `SlotValue(slot)` computes the score for the mapped row. They are private to this card, so no other class depends on them, and the public surface (`CheckPossibleRows`, `RowEffectMove`, `CheckIfActionEnded`, `ReturnValue`) keeps its signatures.

`RowEffectMove` needs nothing new. It already works off `currentRow` against `CardManager.instance.cardsOnBoard[currentRow]`, so it behaves the same whether the row is 2 or 4. What still has to be checked is the AI side that consumes `AIPlayer.instance.bestFactionCardRow`. That code probably converts the row back into a faction slot before placing the card. If it only knows rows 1 and 2, it will need the same 4 to slot 2 and 5 to slot 3 mapping. The human path already places Negotiators on those rows, so the board itself should handle them.

Both doc comments become wrong and have to be rewritten. The one on `CheckPossibleRows` should point at the shared mapping rather than restate it. The one on `ReturnValue` should say that every free slot is scored, give the worked example (four cards in row 1 still score 14), and state the new tie order: row 2, then 1, 4, 5.

A test should set up a board with only slot 2 or 3 free and assert that `ReturnValue` reports a non-negative value and sets `bestFactionCardRow` to 4 or 5. It should also assert that with all four slots occupied the value is still -100. With rows 1 and 2 free and equal card counts, row 2 must still win, and a fuller row 4 must beat a thinner row 2. For `CheckPossibleRows`, a test should confirm that `rowAvailable` gets exactly the free slot indices and that the area particles fire for 1, 2, 4 and 5 as before.

@@ -8,8 +8,18 @@
     List<GameObject> cardsToMove;
     int endCounter = 0;
 
+    // Board row each faction slot plays on: slot 0→row 1, 1→2, 2→4, 3→5.
+    static readonly int[] slotRows = { 1, 2, 4, 5 };
+
+    // Order in which the AI weighs the slots. Earlier slots win ties.
+    static readonly int[] aiSlotOrder = { 1, 0, 2, 3 };
+
+    const int baseRowValue = 6;
+    const int valuePerCard = 2;
+    const int noSlotValue = -100;
+
     /// <summary>
-    /// Same slot-to-area mapping: 0→1, 1→2, 2→4, 3→5. Runs once per checkedPossibleRows.
+    /// Highlights every free slot and its area using slotRows. Runs once per checkedPossibleRows.
     /// </summary>
     public override void CheckPossibleRows()
     {
@@ -17,31 +27,32 @@
         {
             checkedPossibleRows = true;
 
-            if (FactionManager.instance.rowEffectsCards[0] == null)
+            for (int slot = 0; slot < slotRows.Length; slot++)
             {
-                ParticleManager.instance.showRowParticles(0);
-                ParticleManager.instance.showAreaParticles(1, CardParticleState.blue);
-                rowAvailable[0] = true;
-            }
-            if (FactionManager.instance.rowEffectsCards[1] == null)
-            {
-                ParticleManager.instance.showRowParticles(1);
-                ParticleManager.instance.showAreaParticles(2, CardParticleState.blue);
-                rowAvailable[1] = true;
-            }
-            if (FactionManager.instance.rowEffectsCards[2] == null)
-            {
-                ParticleManager.instance.showRowParticles(2);
-                ParticleManager.instance.showAreaParticles(4, CardParticleState.blue);
-                rowAvailable[2] = true;
-            }
-            if (FactionManager.instance.rowEffectsCards[3] == null)
-            {
-                ParticleManager.instance.showRowParticles(3);
-                ParticleManager.instance.showAreaParticles(5, CardParticleState.blue);
-                rowAvailable[3] = true;
+                if (IsSlotFree(slot))
+                {
+                    ParticleManager.instance.showRowParticles(slot);
+                    ParticleManager.instance.showAreaParticles(slotRows[slot], CardParticleState.blue);
+                    rowAvailable[slot] = true;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// True when no row effect card occupies the given faction slot.
+    /// </summary>
+    bool IsSlotFree(int slot)
+    {
+        return FactionManager.instance.rowEffectsCards[slot] == null;
+    }
+
+    /// <summary>
+    /// AI score for playing in the given slot: 6 plus 2 per card on its row.
+    /// </summary>
+    int SlotValue(int slot)
+    {
+        return baseRowValue + CardManager.instance.cardsOnBoard[slotRows[slot]].Count * valuePerCard;
     }
 
     /// <summary>
@@ -112,46 +123,37 @@
     }
 
     /// <summary>
-    /// Slot 1 scores row 2 and slot 0 scores row 1, each at 6 plus 2 per card. For example, four
-    /// cards in row 1 score 14. Ties keep row 2.
+    /// Every free slot scores its row at 6 plus 2 per card; slot 2 scores row 4 and slot 3 row 5
+    /// alongside slot 1 (row 2) and slot 0 (row 1). For example, four cards in row 1 score 14.
+    /// Ties go to the slot weighed first: row 2, then 1, 4, 5.
     /// </summary>
     public override void ReturnValue()
     {
         int bestValue = 0;
-        int value = 6;
 
         bool fireCell = false;
 
-        if (FactionManager.instance.rowEffectsCards[1] == null)
+        foreach (int slot in aiSlotOrder)
         {
-            value += CardManager.instance.cardsOnBoard[2].Count * 2;
+            if (!IsSlotFree(slot))
+            {
+                continue;
+            }
+
+            fireCell = true;
+
+            int value = SlotValue(slot);
             if (value > bestValue)
             {
                 bestValue = value;
-                currentRow = 2;
+                currentRow = slotRows[slot];
             }
-
-            fireCell = true;
         }
 
-        value = 6;
-
-        if (FactionManager.instance.rowEffectsCards[0] == null)
-        {
-            value += CardManager.instance.cardsOnBoard[1].Count * 2;
-            if (value > bestValue)
-            {
-                bestValue = value;
-                currentRow = 1;
-            }
-
-            fireCell = true;
-        }
-
-        // With neither slot free the score is -100.
+        // With no slot free the score is -100.
         if (!fireCell)
         {
-            bestValue = -100;
+            bestValue = noSlotValue;
         }
 
 
